IconElement lets an element describe one look for its icon. There is nowhere to say what the icon should be while the pointer is over the control, so a style author has to copy the template or fix the hover colour or picture inside it.

Please let XAML set MouseOverGeometry, MouseOverShowIcon, MouseOverForeground and MouseOverIconText beside the existing properties, for templates to read. Where a hover value is not given, or is null, it should read as the regular value, including after that value changes or the hover value is cleared. Existing properties must keep their names, defaults and values.

The class is a set of attached properties that a template reads from the element it is applied to. For the picture there are Geometry and ShowIcon, for its colour there is Foreground, and IconText is the textual alternative. Each of the four holds one value. Their metadata carries no callback, and the header comment says so: setting a property only stores the value.

That is enough for an icon that never changes. A button or menu item usually reacts to the pointer, though, and here the element has no means of saying how its icon should react. A template trigger on IsMouseOver can only assign something the template author chose in advance, such as a fixed brush. Two buttons that share a template but want different hover pictures probably end up with two templates.

What I want is a second value for each of the four properties that decide what is drawn. Size, margin and alignment are about layout, and changing them under the pointer would make the control jump, so I leave them with a single value. The names follow the existing ones with MouseOver in front, which matches the IsMouseOver property a trigger would test.

The part that needs thought is the unset case. If MouseOverGeometry were simply another property with a null default, a template trigger that switches the path to it would blank the icon on every element that gives only Geometry. A shared template could then not use the property without a further condition for each element, and the feature would be of little use.

So the hover value has to fall back to the regular one. I could put the fallback in the static getter, but that only helps C# callers. A binding to an attached property reads through the property system and does not go through GetMouseOverGeometry, so the template would still see null. The fallback must be part of the effective value, and in WPF that means a coerce callback.

Coercion alone is not sufficient, because an untouched default is not coerced by itself. Something has to ask for it. The regular property therefore gets a change callback that calls CoerceValue on its hover counterpart. When Geometry changes, the counterpart is evaluated again: if its base value is null it takes the current Geometry, otherwise it keeps its own value. Since coercion receives the base value and not the previously coerced one, a second change of Geometry is followed as correctly as the first.

There is one more way back to the default. After ClearValue on the hover property, WPF restores the default without coercing it, so the property would read null until Geometry next changed. I register the same change callback on the hover property itself, which makes it ask for coercion when it drops to null. This cannot loop: the repeated coercion settles on a value, and once the value is unchanged no further callback is raised.

Take an element with Geometry set to a shape A and nothing else. Today a read of Geometry gives A, and there is no hover property to read at all. With the new registrations, Geometry still gives A and MouseOverGeometry also gives A. Setting Geometry to B makes both read B. Setting MouseOverGeometry to C makes it read C while Geometry stays B, and clearing it brings it back to B.

Text behaves the same way with one detail worth stating. With IconText "a" and no hover text, MouseOverIconText reads "a". If the hover text is set to an empty string, it reads as that empty string, because only null triggers the fallback. That gives an author a way to show no text under the pointer. For pictures, null cannot mean "show nothing", but Geometry.Empty can, and a transparent brush does the same for the colour.

The order in which XAML sets the attributes does not matter. If MouseOverForeground is set first, it keeps its own brush when Foreground arrives later, since the coercion sees a base value that is not null. If neither is set, both read null, which is what Foreground alone gives now, so a template has no brush in either state.

For present callers the four existing properties keep their registered names, types and owner, and their default remains null. ShowIcon and IconText use the parameterless PropertyMetadata constructor today, which also results in null for a reference type, so writing null explicitly alters nothing. The one cost is that setting one of the four now runs a small callback and usually leaves a coerced entry for the counterpart on the element.

I considered one boolean that swaps the regular values themselves under the pointer. That would need the class to hook mouse events on arbitrary objects and to overwrite values that styles or bindings may own. Plain values that a template chooses between fit the role this class already has. It also means that no icon changes on screen until a template has a trigger that reads the new properties; whether the existing templates should gain one still has to be checked separately.

Two comments stop being accurate and have to follow. The header claims that no property has a change callback, which is no longer so for these four pairs. The summary on ShowIcon credits empty metadata for the null default, and the metadata is no longer empty. The field IconTextProoerty keeps its spelling, because other code may refer to it by that name.

A test should use a plain DependencyObject and, for each of the four pairs, pin down these points: both values null at the start, the hover value following the regular one through two changes, an explicit hover value surviving a change of the regular one, and the fallback returning after both an explicit null and ClearValue. It should read through GetValue with the property as well as through the static getter, since bindings depend on the former. One case with an empty MouseOverIconText fixes the rule that only null falls back.

@@ -4,8 +4,10 @@
  * brush, margin, alignment and font size. Each property is registered with IconElement as owner,
  * so names such as Width or Foreground here are separate from the element's own FrameworkElement
  * properties of the same name. The static Get/Set pairs are the accessors XAML needs to write
- * IconElement.Name on any DependencyObject. No property has a change callback, so setting one only
- * stores the value.
+ * IconElement.Name on any DependencyObject. Geometry, ShowIcon, Foreground and IconText each have
+ * a MouseOver counterpart for the look under the pointer; a counterpart that is null reads as the
+ * regular property. Change callbacks on these four pairs keep that fallback current, while setting
+ * any other property only stores the value.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,13 +21,25 @@
         /// Null by default, so a template bound to it has no path to draw until one is set.
         /// </summary>
         public static readonly DependencyProperty GeometryProperty =
-DependencyProperty.RegisterAttached("Geometry", typeof(Geometry), typeof(IconElement), new PropertyMetadata(null));
-
-        /// <summary>
-        /// Empty metadata gives a null image source for elements that never set one.
+DependencyProperty.RegisterAttached("Geometry", typeof(Geometry), typeof(IconElement), new PropertyMetadata(null, OnGeometryChanged));
+
+        /// <summary>
+        /// Null by default, so elements that never set one have no image source.
         /// </summary>
         public static readonly DependencyProperty ShowIconProperty =
-                           DependencyProperty.RegisterAttached("ShowIcon", typeof(ImageSource), typeof(IconElement), new PropertyMetadata());
+                           DependencyProperty.RegisterAttached("ShowIcon", typeof(ImageSource), typeof(IconElement), new PropertyMetadata(null, OnShowIconChanged));
+
+        /// <summary>
+        /// 鼠标悬停时的矢量图标
+        /// </summary>
+        public static readonly DependencyProperty MouseOverGeometryProperty =
+            DependencyProperty.RegisterAttached("MouseOverGeometry", typeof(Geometry), typeof(IconElement), new PropertyMetadata(null, OnGeometryChanged, CoerceMouseOverGeometry));
+
+        /// <summary>
+        /// 鼠标悬停时的图片
+        /// </summary>
+        public static readonly DependencyProperty MouseOverShowIconProperty =
+            DependencyProperty.RegisterAttached("MouseOverShowIcon", typeof(ImageSource), typeof(IconElement), new PropertyMetadata(null, OnShowIconChanged, CoerceMouseOverShowIcon));
 
 
         public static void SetGeometry(DependencyObject element, Geometry value)
@@ -46,6 +60,58 @@
         public static void SetShowIcon(DependencyObject obj, ImageSource value)
         {
             obj.SetValue(ShowIconProperty, value);
+        }
+
+        /// <summary>
+        /// MouseOverGeometry reads as Geometry while it is null, so a template can switch to it
+        /// under the pointer without losing the picture.
+        /// </summary>
+        public static void SetMouseOverGeometry(DependencyObject element, Geometry value)
+        {
+            element.SetValue(MouseOverGeometryProperty, value);
+        }
+
+        public static Geometry GetMouseOverGeometry(DependencyObject element)
+        {
+            return (Geometry)element.GetValue(MouseOverGeometryProperty);
+        }
+
+        /// <summary>
+        /// Shared by Geometry and MouseOverGeometry, as are the callbacks of the other pairs. WPF
+        /// does not coerce a value that ClearValue returns to its default, so the MouseOver
+        /// property has to ask for the fallback itself.
+        /// </summary>
+        private static void OnGeometryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MouseOverGeometryProperty);
+        }
+
+        private static object CoerceMouseOverGeometry(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? GetGeometry(d);
+        }
+
+        /// <summary>
+        /// MouseOverShowIcon reads as ShowIcon while it is null.
+        /// </summary>
+        public static ImageSource GetMouseOverShowIcon(DependencyObject obj)
+        {
+            return (ImageSource)obj.GetValue(MouseOverShowIconProperty);
+        }
+
+        public static void SetMouseOverShowIcon(DependencyObject obj, ImageSource value)
+        {
+            obj.SetValue(MouseOverShowIconProperty, value);
+        }
+
+        private static void OnShowIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MouseOverShowIconProperty);
+        }
+
+        private static object CoerceMouseOverShowIcon(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? GetShowIcon(d);
         }
 
         #region 大小
@@ -94,7 +160,13 @@
         /// 填充颜色
         /// </summary>
         public static readonly DependencyProperty ForegroundProperty =
-        DependencyProperty.RegisterAttached("Foreground", typeof(Brush), typeof(IconElement), new PropertyMetadata(null));
+        DependencyProperty.RegisterAttached("Foreground", typeof(Brush), typeof(IconElement), new PropertyMetadata(null, OnForegroundChanged));
+
+        /// <summary>
+        /// 鼠标悬停时的填充颜色
+        /// </summary>
+        public static readonly DependencyProperty MouseOverForegroundProperty =
+            DependencyProperty.RegisterAttached("MouseOverForeground", typeof(Brush), typeof(IconElement), new PropertyMetadata(null, OnForegroundChanged, CoerceMouseOverForeground));
 
         /// <summary>
         /// 外部边距
@@ -128,6 +200,30 @@
         public static Brush GetForeground(DependencyObject element)
         {
             return (Brush)element.GetValue(ForegroundProperty);
+        }
+
+        /// <summary>
+        /// MouseOverForeground reads as Foreground while it is null. If both are null, a template
+        /// bound to it gets no brush.
+        /// </summary>
+        public static void SetMouseOverForeground(DependencyObject element, Brush value)
+        {
+            element.SetValue(MouseOverForegroundProperty, value);
+        }
+
+        public static Brush GetMouseOverForeground(DependencyObject element)
+        {
+            return (Brush)element.GetValue(MouseOverForegroundProperty);
+        }
+
+        private static void OnForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MouseOverForegroundProperty);
+        }
+
+        private static object CoerceMouseOverForeground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? GetForeground(d);
         }
 
         /// <summary>
@@ -173,7 +269,14 @@
         /// <summary>
         /// 字体 款式 粗细 代替上面的image
         /// </summary>
-        public static readonly DependencyProperty IconTextProoerty =DependencyProperty.RegisterAttached("IconText", typeof(string), typeof(IconElement), new PropertyMetadata());
+        public static readonly DependencyProperty IconTextProoerty =DependencyProperty.RegisterAttached("IconText", typeof(string), typeof(IconElement), new PropertyMetadata(null, OnIconTextChanged));
+
+        /// <summary>
+        /// 鼠标悬停时的字体图标
+        /// </summary>
+        public static readonly DependencyProperty MouseOverIconTextProperty =
+            DependencyProperty.RegisterAttached("MouseOverIconText", typeof(string), typeof(IconElement), new PropertyMetadata(null, OnIconTextChanged, CoerceMouseOverIconText));
+
         /// <summary>
         /// IconText is read and written through the field IconTextProoerty, while the name given to
         /// the property system, and used by XAML, is IconText. It has no default, so it is null
@@ -188,6 +291,31 @@
         {
             obj.SetValue(IconTextProoerty, value);
         }
+
+        /// <summary>
+        /// MouseOverIconText reads as IconText while it is null. An empty string is kept as it is,
+        /// which shows no text under the pointer.
+        /// </summary>
+        public static string GetMouseOverIconText(DependencyObject obj)
+        {
+            return (string)obj.GetValue(MouseOverIconTextProperty);
+        }
+
+        public static void SetMouseOverIconText(DependencyObject obj, string value)
+        {
+            obj.SetValue(MouseOverIconTextProperty, value);
+        }
+
+        private static void OnIconTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MouseOverIconTextProperty);
+        }
+
+        private static object CoerceMouseOverIconText(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? GetIconText(d);
+        }
+
         /// <summary>
         /// 字体大小
         /// </summary>
